The form and list-view helpers give no diagnostics. When a dialog opens in an odd spot, such as far off screen because its owner was minimized, the trace output says nothing about where it was put or why. When a context-menu action does nothing, nobody can tell afterwards whether the list view had a selection, whether an item was under the cursor, or whether null came back. I'd like these helpers to write useful trace output: where a child form is placed relative to its parent, a warning for a minimized parent, and which path produced the indices (or none).

CenterForm sets the child's StartPosition to Manual and computes its Location from the parent's Location, Width and Height. It never checks the parent's window state. A minimized form in WinForms probably reports a location far off screen, so a dialog centred on a minimized owner lands somewhere unreachable, and nothing records what happened. ShowCentered goes through CenterForm, so it has the same blind spot. SelectedIndicesList has three outcomes: the current selection, the single item under the cursor from HitTest, or null. The caller gets a list or null and cannot tell which branch produced it, and neither can anyone reading a log later.

The task is diagnostics only. I keep every computed value and return value exactly as it is. Fixing the minimized-parent placement would change where forms appear, and the task does not ask for that. I only make it visible with a warning.

I use System.Diagnostics.Trace rather than Debug because Trace calls stay in release builds, where positioning complaints usually come from. That needs a using for System.Diagnostics. For routine messages I use Trace.WriteLine with a category so listeners can filter them. I put the category in a single private constant at the top of the static class so the strings do not repeat. The minimized-parent case uses Trace.TraceWarning, so it shows up as a warning-level event and not just another line.

In CenterForm, after the location is assigned, I log the child's Name and size, the resulting Location, and the parent's Name, Bounds and WindowState. Then, if parent.WindowState equals FormWindowState.Minimized, I emit the warning with the placed location. For example, take a 300x200 child and a normal parent at (100,100) sized 800x600. The location is (100 + 250, 100 + 200) = (350,300), the same as today, and only the informational line appears. If that parent is minimized, the arithmetic still runs on whatever Location and size the parent reports. The result is unchanged, but now a warning names both forms and the coordinates used.

In SelectedIndicesList I add one message per outcome. In the selection branch I log the list view's Name, the count and the indices, joined with String.Join over a LINQ Select and ToArray. System.Linq is already imported, and ToArray keeps the call valid on older framework versions. When there is no selection and HitTest finds an item, I log that item's index and the cursor location. The third path is the previously silent one: nothing is selected and no item is under the cursor. It gets a new else branch that logs the location, the hit-test's own Location classification, and that null is returned. For example, with items 2 and 5 selected the method returns [2, 5] as before and traces a line showing the count 2 and "2, 5". With nothing selected and the cursor over empty space, it still returns null, and the trace now states that.

Edge cases: the log calls read Name, which may be an empty string for forms or controls created in code. That only makes the message less descriptive and cannot throw. info.Location is a plain enum value, so formatting it is safe even when info.Item is null. There is no null check for the parent, and I add none: a null parent already throws before any logging, because the location calculation dereferences it first. I do not add logging before that point, so exceptions and their order are unchanged.

Nothing else has to change. The public signatures of CenterForm, ShowCentered and SelectedIndicesList are untouched, and existing callers keep getting the same results. A test could attach a listener to Trace.Listeners and check three things. A minimized parent produces exactly one warning. The selection branch reports the right count. The no-hit case yields null and a message mentioning null. The returned lists and form locations should also be asserted unchanged, to pin down that the change is purely observational.

@@ -2,12 +2,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SybeVan.ImageManager.Client.Support
 {
     public static class Extension
     {
+        /// <summary>
+        /// Trace category used by the diagnostics of these helpers
+        /// </summary>
+        private const string TraceCategory = "Extension";
+
         /// <summary>
         /// Centers a child form within the boundaries of a parent form
         /// </summary>
@@ -19,6 +25,20 @@
             child.Location = new System.Drawing.Point(parent.Location.X +
                 (parent.Width - child.Width) / 2,
                 parent.Location.Y + (parent.Height - child.Height) / 2);
+
+            Trace.WriteLine(String.Format(
+                "Centered '{0}' ({1}x{2}) at {3} on parent '{4}' " +
+                "bounds {5}, state {6}",
+                child.Name, child.Width, child.Height, child.Location,
+                parent.Name, parent.Bounds, parent.WindowState),
+                TraceCategory);
+            if (parent.WindowState == FormWindowState.Minimized)
+            {
+                Trace.TraceWarning(
+                    "Parent '{0}' is minimized; '{1}' was placed at {2}, " +
+                    "which may be off screen",
+                    parent.Name, child.Name, child.Location);
+            }
         }
 
         /// <summary>
@@ -52,6 +72,11 @@
                 {
                     indices.Add(index);
                 }
+                Trace.WriteLine(String.Format(
+                    "'{0}': using {1} selected item(s): {2}",
+                    l.Name, indices.Count,
+                    String.Join(", ", indices.Select(i => i.ToString()).ToArray())),
+                    TraceCategory);
             }
             else
             {
@@ -60,6 +85,18 @@
                 {
                     indices = new List<int>(1);
                     indices.Add(info.Item.Index);
+                    Trace.WriteLine(String.Format(
+                        "'{0}': no selection, using item {1} under cursor at {2}",
+                        l.Name, info.Item.Index, location),
+                        TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format(
+                        "'{0}': no selection and no item at {1} " +
+                        "(hit location {2}); returning null",
+                        l.Name, location, info.Location),
+                        TraceCategory);
                 }
             }
             return indices;
